A saved card layout can only be asked for a referenced table's layout one field at a time. Add GetRefTableLayoutsOfTable, which gives every saved layout of one referenced table across all its fields, so callers need not know how the stored keys are built.

Layouts of referenced tables sit in one dictionary whose long key combines a table id and a field id: GetRefTableKey shifts the table id left by 32 bits and ors in the field id. The existing lookup, GetRefTableLayout, takes a TableIdAndFieldId, so it needs both halves. Code that knows only the table, for instance to treat all its saved layouts alike, has to try every possible field or take the key apart itself. The second route copies the packing rule into places where nobody would notice if it drifted.

I want the reverse reading to live right beside the packing. Regrouping the dictionary by table would make the question trivial, but that dictionary is part of the saved layout, so its shape and keys have to stay as they are. A pass over the entries that compares the upper 32 bits of each key with the table id is enough, since one card probably holds only a handful of these layouts. The result is a new list holding the stored layout objects themselves, not copies.

Take layouts saved for table 3 with fields 5 and 9, and for table 4 with field 5. Their keys are 12884901893, 12884901897 and 17179869189. Today, getting both layouts of table 3 takes two calls with both field ids known beforehand. With the new method, shifting the keys right by 32 gives 3, 3 and 4, so asking for table 3 returns two layouts and asking for table 7 returns none.

For missing content, a missing dictionary or an unknown table I return an empty list, because callers will loop over the result. That departs from the null convention stated in the header comment, so the comment has to mention it. A negative field id would sign-extend over the table half of the key and hide the entry from this search; ids are probably never negative, but that is worth checking. A test should pin the three-key example, the unknown table and the two missing cases. The order of the list follows the dictionary's enumeration, so no test should rely on it.

@@ -3,7 +3,8 @@
  * layouter and per-table layouts. Child table layouts are keyed by band id. Referenced table
  * layouts are keyed by a table id and field id packed into one long. The static helpers read these
  * dictionaries from any ICardLayoutContent and return null when the content, the dictionary or the
- * key is missing.
+ * key is missing. GetRefTableLayoutsOfTable collects several layouts and returns an empty list in
+ * those cases instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,6 +53,28 @@
             return ((long)tableId.Value << 32) | fieldId.Value;
         }
 
+        /// <summary>
+        /// Gives the saved layouts of one referenced table for all fields, in no particular order.
+        /// </summary>
+        public static List<CardTableLayoutContent> GetRefTableLayoutsOfTable(ICardLayoutContent content, TableId tableId)
+        {
+            var tableLayouts = new List<CardTableLayoutContent>();
+            if (content?.RefTableLayout == null)
+            {
+                return tableLayouts;
+            }
+
+            foreach (var pair in content.RefTableLayout)
+            {
+                // GetRefTableKey puts the table id in the upper 32 bits.
+                if ((pair.Key >> 32) == tableId.Value)
+                {
+                    tableLayouts.Add(pair.Value);
+                }
+            }
+            return tableLayouts;
+        }
+
         public static CardTableLayoutContent GetRefTableLayout(ICardLayoutContent content, TableIdAndFieldId tableIdAndFieldId)
         {
             if (content?.RefTableLayout == null)
